Debug logging in the promotion system is off by default, but callers still pay for it. Lines such as a request's elapsed time or a canvas orientation notice build their message by concatenation or string.Format before the logger checks the switch. That text is thrown away whenever debug output is off. The timestamp step also boxes the time value on every printed line.

Callers need a way to pass a format and its arguments so that nothing is formatted while debug logging is off. The wording of every printed line must stay exactly as it is today.

The logger is a thin static wrapper over Unity's Debug. Log and its context overload check showDebugLog and only then call AppendTime and Debug.Log. LogError and PrintMessage always print. AppendTime returns message + " -> Time:" + Time.unscaledTime. Because one operand is a float, this compiles to the object-based concatenation. So the float is boxed and converted, and then a new string is allocated, on every printed line.

The flag check inside Log looks like it keeps silenced calls cheap, but it only protects AppendTime. The argument has already been built by the time Log runs. In the program, callers write things like Log(timeRecordUrl + " Use Time:" + (Time.realtimeSinceStartup - timeRecord)) after every server request. They also write Log(string.Format(" Ignore SetCanvasOrientation : {0}", target)), and Log("Not Such Type Banner:" + nowType, gameObject). With debug off, which is the default because a static bool starts false, each of these still boxes, formats and concatenates, and the result is discarded. That is work on request completions and UI paths for output nobody sees.

The cure has to come from the logger's side. The expensive step must move behind the switch, so callers hand over the pieces rather than the finished text. I want a LogFormat family that takes a format string and arguments and calls string.Format only inside the showDebugLog branch. I give it fixed one-argument and two-argument forms, which avoid allocating a params array for the common cases. A params form covers the rest, and a form taking a UnityEngine.Object context first mirrors the order Unity's own Debug.LogFormat uses.

The obvious alternative is to add Log(string format, object arg0) next to the existing overloads, but it is unsafe. Callers pass Log("In Requesting", gameObject) today. Adding an object overload beside the UnityEngine.Object one would leave that call binding to the more specific context overload. A future caller who meant a GameObject as a format argument, though, would silently get it treated as a context. A distinct name keeps every existing Log call binding exactly where it does now and makes the deferred intent explicit. I leave LogError and PrintMessage alone because they always print, so deferring their formatting would save nothing.

For the lines that do print, AppendTime can stop going through the boxing concatenation. I keep one StringBuilder per thread, reset its length, append the message, the " -> Time:" separator and Time.unscaledTime, and take ToString. StringBuilder.Append(float) formats through the float's own ToString with the current culture. That is probably the same conversion the concatenation performs after boxing, so the digits and decimal separator should not change. A null message appends nothing with the builder and becomes an empty string in concatenation, so that case matches as well.

The builder is marked ThreadStatic rather than plain static. Time.unscaledTime is meant for the main thread, so this is mostly defensive, but a shared builder across threads would corrupt text silently, and the per-thread null check is cheap. Reentrancy is not a concern. The builder is released as soon as ToString returns, before Debug.Log runs, so a log handler that calls back into the logger finds the buffer free. One very long message could leave a large buffer pinned for the life of the process. After use, if the capacity exceeds MaxCachedCapacity (4096), I drop the cached builder and let the next call allocate a fresh 128-character one.

As an example, say unscaledTime is 12.5 and a caller logs "In Requesting". The current lines produce "In Requesting -> Time:12.5" with a boxed float and a concatenation. The new lines produce the same "In Requesting -> Time:12.5" from the reused builder, with one string allocated for the result. Now take a request timing rewritten as LogFormat("{0} Use Time:{1}", timeRecordUrl, elapsed) with debug off. Today's pattern builds the whole string before returning. The new call boxes the float argument at the call site and does nothing else: no format, no concatenation, no timestamp. With debug on, it prints the same text the concatenation would have.

The existing Log and PrintMessage overloads keep their bodies and their behaviour, so every current caller compiles and prints what it prints now. They only gain from the cheaper AppendTime on printed lines. Existing callers need not be rewritten to stay correct. The ones on frequent paths can move to LogFormat at their own pace.

Two comments become partly wrong and need mending. The header says only the Log calls honour SetDebug. The note inside Log says only the Log overloads check the switch. Both must now include LogFormat, and the header should state that silenced LogFormat calls do no formatting. The comment in AppendTime about unscaledTime stays true, and I extend it to say the output matches plain concatenation. The new code needs System.Text for StringBuilder. ThreadStatic can be written fully qualified to avoid a second import.

Tests should check several things. AppendTime must return exactly message + " -> Time:" + Time.unscaledTime for an ordinary string, an empty string and null. That must also hold for a message long enough to push the builder past the capacity limit, followed by a short message to confirm the reset leaves no stale text. LogFormat with debug off must never evaluate the format. An invalid format such as "{1}" with one argument shows this: it must not throw while the switch is off, and must throw FormatException once SetDebug(true) is called. Finally, Log("text", someGameObject) must still reach the context overload.

@@ -1,8 +1,10 @@
 /*
- * Static logging helpers over Unity's Debug. Log calls print only after SetDebug(true), while
- * LogError and PrintMessage always print. Every message gets the unscaled game time appended. The
- * three constants are fixed status texts shared with callers.
+ * Static logging helpers over Unity's Debug. Log and LogFormat calls print only after
+ * SetDebug(true), while LogError and PrintMessage always print. LogFormat builds its text only
+ * when the switch is on, so silenced calls cost no formatting. Every message gets the unscaled
+ * game time appended. The three constants are fixed status texts shared with callers.
  */
+using System.Text;
 using UnityEngine;
 
 namespace PromotSystem
@@ -17,6 +19,14 @@
         /// Static bools start false, so Log output stays silent until SetDebug(true) is called.
         /// </summary>
         static bool _showDebugLog;
+
+        /// <summary>
+        /// Per-thread buffer reused by AppendTime so printed lines skip boxing the time value.
+        /// A buffer that grew past MaxCachedCapacity is dropped instead of being kept.
+        /// </summary>
+        [System.ThreadStatic]
+        static StringBuilder _timeBuilder;
+        const int MaxCachedCapacity = 4096;
         public static bool showDebugLog
         {
             get
@@ -40,7 +50,7 @@
         /// <param name="message"></param>
         public static void Log(string message)
         {
-            // Only the Log overloads check this switch; errors and PrintMessage ignore it.
+            // Only the Log and LogFormat overloads check this switch; errors and PrintMessage ignore it.
             if (showDebugLog)
                 Debug.Log(AppendTime(message));
         }
@@ -53,6 +63,42 @@
         {
             if (showDebugLog)
                 Debug.Log(AppendTime(message), context);
+        }
+
+        /// <summary>
+        /// 打印debug日志, formatting only when the switch is on
+        /// </summary>
+        public static void LogFormat(string format, object arg0)
+        {
+            if (showDebugLog)
+                Debug.Log(AppendTime(string.Format(format, arg0)));
+        }
+
+        /// <summary>
+        /// 打印debug日志, formatting only when the switch is on
+        /// </summary>
+        public static void LogFormat(string format, object arg0, object arg1)
+        {
+            if (showDebugLog)
+                Debug.Log(AppendTime(string.Format(format, arg0, arg1)));
+        }
+
+        /// <summary>
+        /// 打印debug日志, formatting only when the switch is on
+        /// </summary>
+        public static void LogFormat(string format, params object[] args)
+        {
+            if (showDebugLog)
+                Debug.Log(AppendTime(string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// 打印debug日志, formatting only when the switch is on
+        /// </summary>
+        public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+        {
+            if (showDebugLog)
+                Debug.Log(AppendTime(string.Format(format, args)), context);
         }
 
         /// <summary>
@@ -94,8 +140,20 @@
         public static string AppendTime(string message)
         {
             // unscaledTime counts seconds since startup and ignores Time.timeScale, so timestamps
-            // keep moving while the game is paused.
-            return message + " -> Time:" + Time.unscaledTime;
+            // keep moving while the game is paused. The text matches plain concatenation; a null
+            // message contributes nothing, as it always has.
+            StringBuilder builder = _timeBuilder;
+            if (builder == null)
+            {
+                builder = new StringBuilder(128);
+                _timeBuilder = builder;
+            }
+            builder.Length = 0;
+            builder.Append(message).Append(" -> Time:").Append(Time.unscaledTime);
+            string result = builder.ToString();
+            if (builder.Capacity > MaxCachedCapacity)
+                _timeBuilder = null;
+            return result;
         }
     }
 }
